The earphone model publishes a level and a charging flag for the left bud, the right bud and the case, but nothing says when one of them needs charging. Every view that wants to warn the user has to work it out from six separate values. The model should expose a low battery warning that bindings can follow, per part and overall. It starts at 20 percent or below and ends above 25 percent or once the part is charging, so a wavering reading does not make it flicker. A level of 0 counts as no reading. Existing properties keep behaving as they do.

The model keeps three battery levels and three charging flags, and each setter does one thing: it hands the new value to SetProperty. Nothing relates a level to its own charging flag, and nothing judges whether a level is low. A binding can show 15 next to a bud, but it cannot show that 15 is a problem unless the view decides that for itself.

That decision needs two inputs per part, which arrive separately. A level of 15 on a bud that is charging needs no warning, while the same 15 after the bud is taken off charge does. A view therefore has to listen to six property names, pair them correctly and repeat the same limit everywhere. The model already holds both halves of each pair, so it is the right place to combine them.

The smallest answer would be three computed getters comparing a level with 20. I reject that because a getter only knows the current reading. If a bud reports 20, 21, 20, 21, a plain comparison turns the warning on and off at every step. Avoiding that means remembering whether the warning is already running, so there has to be stored state, updated when an input changes.

I use two limits. A part that is not in warning enters it at 20 or below, and a part already in warning stays there while its level is at or below 25. Between the two, the answer depends on history: 22 on the way down from 30 is quiet, while 22 just after 20 still warns. Both limits are constants, because nothing here suggests a user setting and one fixed rule keeps every view in agreement.

The state itself fits in one flags value with a bit each for left, right and box. Three separate booleans would also work, but then the overall answer would need its own bookkeeping. With one value, each per-part answer is a bit test, the overall answer is a comparison with none, and a view that wants to say which parts are low can read the combination directly. I nest the enum in the model so it adds no new name to the shared namespace.

Taking the left bud as an example, starting in the not-charging state with no warning, setting LeftBatteryPercent to 20 today stores 20 and goes through SetProperty, and that is all. With the new lines the same assignment also turns on the left bit, so IsLeftBatteryLow and HasLowBattery become true and LowBatteryParts is Left. Setting 22 next changes the stored level but leaves the warning alone, because 22 is not above 25. Setting 26 clears all three answers.

A second example shows why the charging setters have to take part. With RightBatteryPercent at 15 and the warning running, setting RightBatteryCharging to true today only updates the flag. Under the new lines it also ends the right warning at once, although the level has not moved. Setting the flag back to false while the level is still 15 starts the warning again, since 15 is below the entry limit. If the level had climbed to 22 meanwhile, it would stay quiet.

Zero needs a deliberate decision. The level fields are plain doubles, so before any report they read as 0, and a fresh model must not claim that all three parts are nearly empty. A part that is truly flat probably cannot report anyway. I therefore treat 0 or less as no reading, which means no warning. The cost is that a part reported as 1 and then as 0 loses its warning at the last step; I accept that over a false alarm for every earphone whose levels have not arrived.

The order of assignments matters slightly. The UI service sets a part's level and its charging flag as separate assignments on the model. If the level is written first, a bud that goes from 30 and not charging to 18 and charging passes briefly through the low state before the flag clears it. The final state is right, and both changes probably happen within the same handler, so I do not want a combined setter that would force callers to change. It would matter only to a consumer that reacts to every rise with something like a sound.

Notifications deserve care, because the earphone page already reacts to property names such as ErrorCode and ConnectState as they are raised. The new names should be raised only on a real change. When a part enters or leaves the warning, LowBatteryParts and that part's own property are announced. HasLowBattery is announced only when the overall answer flips, so a second bud going low while the first is already low does not raise it again. A reading that leaves the part's state as it was announces nothing beyond what SetProperty does.

I call the evaluation after SetProperty and pass it the stored fields, so it always sees the value just written along with the current other half of the pair. I do not depend on a return value from SetProperty, since these setters ignore it and its signature belongs to the base class. Running the evaluation on a repeated value is harmless: the same level and flag with the same history give the same answer, and the method returns before touching anything.

One assumption needs checking: the levels are probably on a scale from 0 to 100, as the property names and whole-number limits imply. If some path delivered fractions between 0 and 1, every positive reading would look low. Another limit is that the warning follows the last values stored, just as the levels do. It knows nothing about the connection, so a view that hides the levels for a disconnected earphone should hide the warning too.

For existing consumers nothing moves. The six properties keep their names, types and getters, their setters still start with the same SetProperty call, and the new answers are read-only from outside, so no caller can push the warning out of step with its inputs. The right bud and case level setters grow from one line to a block purely to hold the second call.

Tests should pin the limits exactly: 21 from a fresh state is quiet, 20 warns, 25 after that still warns, and 26 ends it. They should cover 0 on a fresh model, charging starting and ending at 15, and each part changing only its own bit. A listener collecting property names should see HasLowBattery once when the left bud goes low, not again when the right one follows, and once more when the last low part recovers. The left, right and box cases are worth running through the same checks, because a part paired with another part's flag is the easiest mistake to make here.

@@ -34,6 +34,32 @@
         private bool _rightBatteryCharging;
         private bool _boxBatteryCharging;
         private EarphoneSupport _supportMode;
+        private EarphoneBatteryPart _lowBatteryParts = EarphoneBatteryPart.None;
+
+        /// <summary>
+        /// A level at or below this, while not charging, starts the low battery warning.
+        /// </summary>
+        private const double LowBatteryEnterPercent = 20;
+
+        /// <summary>
+        /// A running warning holds until the level rises above this, so a reading that wavers
+        /// around the enter level does not switch it on and off.
+        /// </summary>
+        private const double LowBatteryLeavePercent = 25;
+
+        /// <summary>
+        /// The separately powered parts of the earphone. Values combine, since several parts can
+        /// be low at the same time.
+        /// </summary>
+        [Flags]
+        public enum EarphoneBatteryPart
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Box = 4
+        }
+
         public EarphoneSupport SupportMode
         {
             get => _supportMode; set
@@ -79,19 +105,28 @@
             get => _leftBatteryPercent; set
             {
                 SetProperty(ref _leftBatteryPercent, value);
+                UpdateLowBattery(EarphoneBatteryPart.Left, _leftBatteryPercent, _leftBatteryCharging);
             }
         }
 
         public double RightBatteryPercent
         {
             get => _rightBatteryPercent;
-            set { SetProperty(ref _rightBatteryPercent, value); }
+            set
+            {
+                SetProperty(ref _rightBatteryPercent, value);
+                UpdateLowBattery(EarphoneBatteryPart.Right, _rightBatteryPercent, _rightBatteryCharging);
+            }
         }
 
         public double BoxBatteryPercent
         {
             get => _boxBatteryPercent;
-            set { SetProperty(ref _boxBatteryPercent, value); }
+            set
+            {
+                SetProperty(ref _boxBatteryPercent, value);
+                UpdateLowBattery(EarphoneBatteryPart.Box, _boxBatteryPercent, _boxBatteryCharging);
+            }
         }
 
         public EarphoneModeWrapper SoundMode
@@ -193,6 +228,7 @@
             set
             {
                 SetProperty(ref _leftBatteryCharging, value);
+                UpdateLowBattery(EarphoneBatteryPart.Left, _leftBatteryPercent, _leftBatteryCharging);
             }
         }
         public bool RightBatteryCharging
@@ -201,6 +237,7 @@
             set
             {
                 SetProperty(ref _rightBatteryCharging, value);
+                UpdateLowBattery(EarphoneBatteryPart.Right, _rightBatteryPercent, _rightBatteryCharging);
             }
         }
         public bool BoxBatteryCharging
@@ -209,8 +246,95 @@
             set
             {
                 SetProperty(ref _boxBatteryCharging, value);
-            }
-        }
+                UpdateLowBattery(EarphoneBatteryPart.Box, _boxBatteryPercent, _boxBatteryCharging);
+            }
+        }
+
+        /// <summary>
+        /// The parts that are low right now, None when nothing needs charging.
+        /// </summary>
+        public EarphoneBatteryPart LowBatteryParts
+        {
+            get => _lowBatteryParts;
+        }
+
+        public bool IsLeftBatteryLow
+        {
+            get => (_lowBatteryParts & EarphoneBatteryPart.Left) != 0;
+        }
+
+        public bool IsRightBatteryLow
+        {
+            get => (_lowBatteryParts & EarphoneBatteryPart.Right) != 0;
+        }
+
+        public bool IsBoxBatteryLow
+        {
+            get => (_lowBatteryParts & EarphoneBatteryPart.Box) != 0;
+        }
+
+        /// <summary>
+        /// True while at least one of the buds or the case is low.
+        /// </summary>
+        public bool HasLowBattery
+        {
+            get => _lowBatteryParts != EarphoneBatteryPart.None;
+        }
+
+        /// <summary>
+        /// Re-evaluates one part after its level or charging flag was set. The warning properties
+        /// are announced only when that part enters or leaves the warning.
+        /// </summary>
+        private void UpdateLowBattery(EarphoneBatteryPart part, double percent, bool charging)
+        {
+            bool wasLow = (_lowBatteryParts & part) != 0;
+            bool isLow = IsLowLevel(wasLow, percent, charging);
+            if (isLow == wasLow)
+            {
+                return;
+            }
+
+            bool hadLowBattery = HasLowBattery;
+            if (isLow)
+            {
+                _lowBatteryParts |= part;
+            }
+            else
+            {
+                _lowBatteryParts &= ~part;
+            }
+
+            OnPropertyChanged(nameof(LowBatteryParts));
+            switch (part)
+            {
+                case EarphoneBatteryPart.Left:
+                    OnPropertyChanged(nameof(IsLeftBatteryLow));
+                    break;
+                case EarphoneBatteryPart.Right:
+                    OnPropertyChanged(nameof(IsRightBatteryLow));
+                    break;
+                case EarphoneBatteryPart.Box:
+                    OnPropertyChanged(nameof(IsBoxBatteryLow));
+                    break;
+            }
+
+            // A second part going low does not change the overall answer, so it stays silent.
+            if (hadLowBattery != HasLowBattery)
+            {
+                OnPropertyChanged(nameof(HasLowBattery));
+            }
+        }
+
+        private static bool IsLowLevel(bool wasLow, double percent, bool charging)
+        {
+            // The level is 0 until the first report arrives, so 0 counts as no reading.
+            if (charging || percent <= 0)
+            {
+                return false;
+            }
+            return percent <= (wasLow ? LowBatteryLeavePercent : LowBatteryEnterPercent);
+        }
+
         public string Mac { get; internal set; }
 
         /// <summary>
